The AC source type menu only tells the view whether it is visible and whether it is enabled. When the choice cannot be used, the view has to guess the cause from those two flags, and a missing node can look the same as a node whose platform does not offer the choice. We want the menu to state why it is or is not usable: no active node, unsupported platform, access level too low, or ready for use. The view must be notified when this changes with the access level. Visibility, enablement and the items must behave as they do today.

The menu reports its state to the view through two booleans, IsVisible and IsEnabled. InitializeMenuItems refreshes both at the start of every build, and the access level handler refreshes the enabled flag once more after the rebuild. That is enough to hide the menu or grey it out, but it is not enough to explain to the operator why the choice is missing or greyed.

The cause is that several conditions are squeezed into two flags. The class comment says that with no active node the menu is hidden, disabled and empty. A node on a platform that does not offer the choice also gives a hidden menu, and if its access level is low as well, it is disabled too. Both cases then read as IsVisible false and IsEnabled false. A view that wants to show a hint has to look at the item list as well, or query the node itself, which repeats decisions this class already makes.

I want the menu to name the reason itself. Four outcomes cover what it decides: no active node, unsupported platform, access level too low, and available. An enum fits this better than more booleans, because exactly one of the outcomes holds at a time and a view can pick a tooltip or status text with a simple trigger. I put the enum beside the class rather than inside it, since nested types are awkward to refer to from markup.

I considered returning a ready-made sentence instead. Nothing in the places I am touching produces display text, and wording probably belongs with whatever localisation the application uses. An enum leaves that decision to the view and gives a test something stable to compare against.

The order of the checks matters, because more than one reason can apply at once. A missing node comes first, as nothing else can be judged without one. The platform comes before the access level, because telling an operator to obtain higher access is misleading when the platform would still hide the menu afterwards. The enum members follow the same order, and the comment on the type says that the first one that applies is reported.

For deriving the value, I read IsVisible and IsEnabled rather than testing the platform and access level again. If someone later widens the rule behind either flag, the reason follows without a second condition to keep in step. The price is a dependency on ordering: UpdateAvailability has to run after both flags are refreshed. I therefore call it straight after UpdateIsVisible and UpdateIsEnabled, ahead of the check for a missing node, so the early exit for that case still leaves a correct reason behind.

The handler needs the same care. It calls InitializeMenuItems, which already settles the reason, and then calls UpdateIsEnabled a second time. That second call normally finds the same level, but it does evaluate the flag again, so the reason should be evaluated after it too. Otherwise the last word on IsEnabled and the last word on the reason could come from different readings. I leave the repeated refresh itself alone, since removing it is not part of this need.

Take a menu with no node. Today a view reads IsVisible false and IsEnabled false and nothing more. With the new property it still reads those two values, and Availability is NoActiveNode. For a node on an unsupported platform with sufficient access, the flags are false and true, and Availability is UnsupportedPlatform; if its access is too low, the flags are both false, yet Availability still says UnsupportedPlatform, which separates it from the missing node.

Now take a node on the supported platform whose access level is too low. The flags are true and false, and Availability is InsufficientAccessLevel. When the level rises far enough, the handler runs, IsEnabled becomes true and Availability becomes Available. If the level drops again, the value goes back to InsufficientAccessLevel. A bound hint can therefore appear and disappear together with the greyed state, without the view listening to the node.

The property uses SetProperty in its setter like its neighbours, so bindings are told about it in the same manner. Its setter is private, because the value is a conclusion and not an input. IsVisible has a public setter, and a value written from outside does not move the reason, because the next access level change recomputes the flag before the reason is settled; I state in the comment that the reason is settled when the menu updates itself. There is also a short moment during an update when a flag has already changed and the reason has not. A listener that reacts to Availability itself sees both flags settled, which is the right event to use for a hint.

The starting value needs no special handling. The backing field begins at the first enum member, NoActiveNode, and for a menu without a node that is already the right answer, so no notification is required. For any other menu the first build assigns the real reason. The node field is readonly, so NoActiveNode can never turn into another reason during the life of one menu, and the only transitions to expect are those driven by the access level.

Tests should pin down the four outcomes, with the overlapping case as the most useful one: unsupported platform and low access together must give UnsupportedPlatform. Another test should raise and lower the access level on a supported node and check both the value and the change notification for Availability. It is also worth asserting IsVisible and IsEnabled next to the reason in each case, so that the two existing flags are shown to keep their present values. Existing bindings need no adjustment, as the property is purely additional.

@@ -3,7 +3,9 @@
  * the constructor and kept for the menu's lifetime. The constructor subscribes to that node's
  * access level changes and then builds the items. Each access level change rebuilds the items; the
  * MenuItems setter disposes the old items before storing the new list. Visibility and enablement
- * are recomputed on every build. With no active node, the menu stays hidden, disabled and empty,
+ * are recomputed on every build, and Availability then names the reason behind them, so that a
+ * view can explain a hidden or disabled menu without inspecting the node itself.
+ * With no active node, the menu stays hidden, disabled and empty,
  * and disposal releases the items and the subscription.
  */
 using System;
@@ -15,12 +17,32 @@
 
 namespace Syraren.Applications.ClearView.ViewModel.Node.ACSourceType
 {
+    /// <summary>
+    /// Tells why the AC source type menu can or cannot be used. The members stand in the order in
+    /// which the menu checks them; when several apply, the first one is reported.
+    /// </summary>
+    public enum ACSourceTypeMenuAvailability
+    {
+        /// <summary>There was no active node when the menu was created.</summary>
+        NoActiveNode,
+
+        /// <summary>The node's hardware platform does not offer the AC source type choice.</summary>
+        UnsupportedPlatform,
+
+        /// <summary>The node's current access level is too low to use the menu.</summary>
+        InsufficientAccessLevel,
+
+        /// <summary>The menu is visible and enabled.</summary>
+        Available,
+    }
+
     public class ACSourceTypeMenu : ObservableObject, IRebindToActiveNode, IDisposable
     {
         private readonly INetworkTree m_networkTree;
         private readonly INode m_node;
         private bool m_isVisible;
         private bool m_isEnabled;
+        private ACSourceTypeMenuAvailability m_availability;
         private List<ACSourceTypeMenuItem> m_menuItems = new List<ACSourceTypeMenuItem>();
 
         public ACSourceTypeMenu(INetworkTree networkTree)
@@ -56,6 +78,9 @@
             // hidden and disabled.
             UpdateIsVisible();
             UpdateIsEnabled();
+            // Derived from both flags, so it follows them; it also has to precede the node check to
+            // cover the missing node.
+            UpdateAvailability();
 
             if (m_node == null)
             {
@@ -72,6 +97,17 @@
             };
         }
 
+        /// <summary>
+        /// The reason behind the current visibility and enablement, for views that show a hint next
+        /// to a hidden or disabled menu. It is settled each time the menu updates itself, after
+        /// both flags, so a listener to this property finds the flags already up to date.
+        /// </summary>
+        public ACSourceTypeMenuAvailability Availability
+        {
+            get => m_availability;
+            private set => SetProperty(ref m_availability, value);
+        }
+
         public bool IsVisible
         {
             get => m_isVisible;
@@ -112,10 +148,36 @@
             }
         }
 
+        // Reads the two flags instead of repeating their conditions, so call it only after they
+        // have been updated.
+        private void UpdateAvailability()
+        {
+            if (m_node == null)
+            {
+                Availability = ACSourceTypeMenuAvailability.NoActiveNode;
+            }
+            else if (!IsVisible)
+            {
+                // Checked before the access level, because a higher level would not make the menu
+                // appear on such a platform.
+                Availability = ACSourceTypeMenuAvailability.UnsupportedPlatform;
+            }
+            else if (!IsEnabled)
+            {
+                Availability = ACSourceTypeMenuAvailability.InsufficientAccessLevel;
+            }
+            else
+            {
+                Availability = ACSourceTypeMenuAvailability.Available;
+            }
+        }
+
         private void AccessLevel_AccessLevelChanged(object sender, EventArgs args)
         {
             InitializeMenuItems();
             UpdateIsEnabled();
+            // IsEnabled has just been evaluated again, so the reason is too.
+            UpdateAvailability();
         }
 
         /// <summary>
